In season, pressing accept on the hire screen closes it and reports an accepted hire even when the employee never joined the team, because the team is full or the employee is no longer among its prospects. The player is told of a hire that did not happen. A failed in-season hire should charge nothing, leave the prospects alone and keep the screen open, so the player can choose again or back out. The logged error should name only the actual cause. An employee listed twice should join only once. Post-season selection must behave as it does now.

The fault sits at the end of the in-season branch of the accept handling. The code tracks whether the add worked in employee_was_hired and uses it to decide between logging an error and charging the player. After that decision, though, it sets exit_return.accept to true unconditionally, and just below it calls SetReturnValue and sets exit to true. The flag that knows the outcome never reaches the value that reports it.

There are two ways for the hire to fail. AddEmployee can return false, which the code treats as the team being at capacity, or no entry in the current team's prospects can carry the selected employee's id. In both cases the money is untouched and the prospects are kept, which is right. Only the result handed back is wrong, along with the fact that the screen closes at all.

A concrete case shows it. Say the player has 500, the selected employee costs 200 and the team is full. The wallet condition passes, the loop finds the matching prospect, AddEmployee returns false and employee_was_hired stays false. The money remains 500 and nobody joins, yet the return value carries HA_ACCEPT, the employee's id and accept set to true. Whoever reads that result has no means of telling it from a real hire.

The same case shows a smaller defect in the logging. The capacity message is written inside the loop, and then the check on employee_was_hired writes that the employee could not be found. The second message is false, since the employee was found and then refused. Anyone reading the log would be sent after a missing prospect. The cause is that one boolean stands for two different failures, so I want those failures separated at the point where each is known.

The loop has another weakness: it does not stop after a match. If the prospects hold two entries with the same id and the team has room, AddEmployee is called for both, while the cost is deducted once. With 500 in the wallet and a cost of 200, the player ends on 300 with the same employee possibly on the team twice. I don't know that such a list is ever produced, but one press of accept should mean one attempt to add.

For the outcome of a failed hire I see two candidates. One is to close the screen as today but leave accept false. The trouble is that the post-season path already returns HA_ACCEPT with an id and accept left false, as the header comment says, so a failed in-season hire would have the same shape as a valid post-season choice. A caller would need to know the mode to read it correctly, and I would be giving an existing combination a second meaning.

The other is to keep the screen open, and that is the one I choose. It matches what the screen already does when the player cannot afford someone: the wallet condition has no else, so the press has no effect and no return value is set. A full team is the same sort of obstacle. The player can move to another card or cancel, which the header describes as returning HA_BACK, so there is no dead end.

In the accept branch this needs one local, can_exit, starting as true. The in-season branch replaces it with the result of the hire and copies the same value into exit_return.accept. SetReturnValue and exit = true then run only when can_exit holds. Post-season never enters the in-season branch, so can_exit stays true there, accept is left as the constructor made it, and the chosen id is returned exactly as now.

The hire itself moves into try_hire_employee, which returns whether it worked. Early returns suit this better than more flags nested in the input loop: a missing prospect logs its own message and returns false, a refused add logs the capacity message and returns false, and only the path past both deducts the cost and clears the prospects. Both message texts stay as they are. The order of charging after a successful add is preserved too, so no failure can cost money.

Finding the prospect becomes find_prospect, which returns the first entry whose employee id equals the selected one, or null. That stops the duplicate add, and it also means AddEmployee is no longer called while the prospects list is being enumerated. If adding an employee ever touched that list, the present foreach would throw; I don't know that it does, but the question goes away. I still pass the prospect's own employee object to AddEmployee, and still charge the cost of the selected HireableEmployee, because that is the figure the wallet condition was tested against.

Running the examples through the new lines: with 500 in the wallet, a cost of 200 and a full team, the helper logs the capacity message alone and returns false, can_exit is false, no return value is set and the money is still 500. With room on the team, the add succeeds, the wallet goes to 300, the prospects are cleared, accept is true and the screen closes. With a duplicated id and room, there is one add and the same 300 at the end.

I considered rebuilding the cards after a failed hire and decided against it. In season the cards are filled from the same prospects list the hire searches, and a failure leaves that list and the wallet unchanged, so a full team gives nothing new to draw. A missing prospect would mean the list changed behind the screen, which should be rare, and I'm not certain that sending InitializeEmployees a second time is harmless. A visible notice that the team is full would be helpful, but it would need something from the screen itself and is a separate piece of work.

One consequence needs checking outside this class: a caller that advanced after a failed in-season hire now gets no result until the player hires someone or cancels. Callers probably handle HA_BACK already, since cancel has always produced it. If ACCEPT_BTN reports a held button rather than a fresh press, a failure could also log repeatedly while it is held, though I expect it to be a single press.

Tests should pin down the result and the side effects together. A full team must leave money and prospects alone, set no return value and log only the capacity message; a selection missing from the prospects must do the same with the other message. A successful hire must deduct the cost once, clear the prospects and return accept as true, including when the id appears twice. A post-season choice with too little money must still return the id with accept false. The header comment also gains a sentence on the failed hire, so that the description agrees with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Handles input for the hire screen: left and right move the selection, cancel returns HA_BACK,
  * and accept tries to hire the selected employee. In season, accept finds that employee among the
- * current team's prospects, adds them, charges the hire cost and clears the prospects. In
+ * current team's prospects, adds them, charges the hire cost and clears the prospects. If the
+ * employee cannot be found or added, nothing is charged and the screen stays open. In
  * post-season, the wallet check and the hire are skipped, and the chosen id is returned with
  * accept left false. The screen is filled in child_screen_activated, from the team's prospects in
  * season or from the game state's prospect list in post-season.
@@ -56,45 +57,20 @@
                         {
                             Career_EmployeeHireReturn exit_return = new Career_EmployeeHireReturn(HandlerAction.HA_ACCEPT);
                             exit_return.selectedEmployee = hireable_employee.employee.id;
+                            // Only an in-season hire can fail; a failure keeps the screen open.
+                            bool can_exit = true;
 
                             if(m_is_postseason == false)
                             {
-                                bool employee_was_hired = false;
-                                foreach(HireableEmployee prospect in career_progress.GetCareerPlayerState().GetCurrentTeam().prospects)
-                                {
-                                    if(prospect.employee.id.Equals(hireable_employee.employee.id))
-                                    {
-                                        // A false result from AddEmployee is logged and leaves
-                                        // employee_was_hired as it was.
-                                        if(!career_progress.GetCareerPlayerState().GetCurrentTeam().AddEmployee(prospect.employee))
-                                        {
-                                            Logger.LogError("Team is at maximum employee capacity.");
-                                        }
-                                        else
-                                        {
-                                            employee_was_hired = true;
-                                        }
-                                    }
-                                }
-
-                                if (!employee_was_hired)
-                                {
-                                    Logger.LogError("Could not find this employee to add to the competitor's departments.");
-                                }
-                                else
-                                {
-                                    // The cost is deducted and the prospects cleared only after a
-                                    // successful add.
-                                    career_progress.GetCareerPlayerState().AdjustMoneyAmount(-hireable_employee.hireCost);
-                                    career_progress.GetCareerPlayerState().GetCurrentTeam().prospects.Clear();
-                                }
-                                // In season, accept is set whether or not the add succeeded, and
-                                // the screen exits either way.
-                                exit_return.accept = true;
+                                can_exit = try_hire_employee(hireable_employee);
+                                exit_return.accept = can_exit;
                             }
 
-                            SetReturnValue(exit_return);
-                            exit = true;
+                            if(can_exit)
+                            {
+                                SetReturnValue(exit_return);
+                                exit = true;
+                            }
                         }
                     }
                 }
@@ -115,6 +91,35 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Adds the selected employee to the current team. Returns false, with the reason logged,
+        /// when the employee is not among the team's prospects or the team does not take them; the
+        /// wallet and the prospects are then left as they were.
+        /// </summary>
+        private bool try_hire_employee(HireableEmployee selected)
+        {
+            ICareerProgress career_progress = GSProxy.gameState.GetCareerProgress();
+            HireableEmployee prospect = find_prospect(career_progress.GetCareerPlayerState().GetCurrentTeam().prospects, selected);
+
+            if(prospect == null)
+            {
+                Logger.LogError("Could not find this employee to add to the competitor's departments.");
+                return false;
+            }
+
+            if(!career_progress.GetCareerPlayerState().GetCurrentTeam().AddEmployee(prospect.employee))
+            {
+                Logger.LogError("Team is at maximum employee capacity.");
+                return false;
+            }
+
+            // The cost is deducted and the prospects cleared only after a successful add.
+            career_progress.GetCareerPlayerState().AdjustMoneyAmount(-selected.hireCost);
+            career_progress.GetCareerPlayerState().GetCurrentTeam().prospects.Clear();
+            return true;
+        }
+
         protected override void child_screen_activated() { update_screen(); }
         public override Career_EmployeeHireReturn GetExitValue() { return new Career_EmployeeHireReturn(HandlerAction.HA_EXIT); }
 
@@ -159,5 +164,20 @@
 
             m_screen.DoImmediateAction("InitializeEmployees", new EmployeeButtonInfo(hireable_employees, wallet_total));
         }
+        /// <summary>
+        /// Returns the first prospect with the selected employee's id, or null if there is none.
+        /// </summary>
+        private HireableEmployee find_prospect(List<HireableEmployee> prospects, HireableEmployee selected)
+        {
+            foreach(HireableEmployee prospect in prospects)
+            {
+                if(prospect.employee.id.Equals(selected.employee.id))
+                {
+                    return prospect;
+                }
+            }
+
+            return null;
+        }
     }
 }
